Working out where a message end touches a lifeline is repeated for every end on the lifeline and again as an end is dragged, yet it does more work than the answer needs. When an end sits too high, the lifeline's minimum attachment height is fetched twice. For a finished incoming end, the message's line and sort are examined although they cannot affect the result. Please make these calculations do only the work each case requires, so diagrams with many messages stay responsive. Every computed point must remain exactly as it is today.

This class turns a message end into a point on its lifeline. A finished end takes its y from Top plus Distance, and a dragged end takes its y from the pointer; both normally take x from LineX, and both are raised to MinAttachementTop when they sit higher than that. The arithmetic is trivial, so whatever cost there is lies in the values being asked for. LifelineInfer creates one of these objects as its StraightInfer, so the code probably runs for each message end whenever lines are laid out, and again on pointer moves during a drag. I infer that from the role of the class; I have not measured it.

The first waste is in the clamp. Both paths compare y with m_lifeline.MinAttachementTop and, when y is smaller, read the same property again to assign it. I expect such a property to be derived from other parts of the lifeline rather than stored, though that still has to be checked. If it is derived, the second read repeats the whole derivation in exactly the case where the clamp takes effect. A user holding the pointer above the minimum would hit that double read on each move.

The second waste is in the order of the questions asked about a finished end. The present condition fetches ep.Line, tests whether it is a message, and compares MessageSort with CreateMessage, and only inside that block asks whether the end is an input. Nothing in the block happens for an input end, so all the earlier questions are wasted on it. If each message has one incoming and one outgoing end, as is likely, that is about half of all calls. On the create path IsInput is also read a second time, as the argument to GetCrossPointX.

I considered keeping LineX, Top and MinAttachementTop in fields between calls. That would save more, but the lifeline can move or be resized, and nothing in this class tells it when that happens, so a stored value could leave message ends hanging beside the line. Reading each value at most once within a call needs no invalidation and cannot go stale. That is a smaller gain, but it is one I can justify from the code itself.

The clamp therefore goes into one small private method, RaiseToMinAttachementTop, which takes a y, reads the minimum into a local and returns the larger value. Both paths use it, so the single read holds for dragged and finished ends alike. I keep the plain less-than comparison instead of Math.Max, because the two differ when one operand is NaN: today a NaN minimum leaves y alone, whereas Math.Max would return NaN. A layout that has not settled might produce such a value, and this work should not alter any result.

For the finished end I ask IsInput first and hold it in a local. Only an outgoing end goes on to the line and the message sort, and only a create message goes on to look up the element at the other end. The local is also what GetCrossPointX receives, so it gets the same false value as now. Swapping the order is safe as long as reading IsInput, Line and MessageSort has no side effects, which is what I would expect of such properties, but it is worth a glance at the endpoint implementations.

Take a finished incoming end with Top 100, Distance 20 and MinAttachementTop 150. Today y starts at 120, the line and possibly the sort are inspected, 120 is compared with 150, and the minimum is read again to give 150 at LineX. With the new lines y still starts at 120, the line is never asked for, the minimum is read once, and the point is still LineX, 150. With the same numbers, an outgoing create message end whose other end has an element gives y 120 both before and after, with x from GetCrossPointX, because it returns ahead of the clamp.

The edge cases follow the same routes as before. An outgoing create message end with no element at the other end still drops through to the clamp and LineX. A y equal to the minimum is not less than it, so it comes back unchanged. An end on a line that is not a message simply fails the type test and is clamped like any other. The comment on the create branch has to be reworded, since the non-input test now sits in the condition itself, and the header gains a short remark so that nobody later puts the repeated reads back.

A test should pin the points first: y below, at and above the minimum for both dragged and finished ends, and the create message end with and without an element opposite. If the lifeline and endpoint can be substituted in a test, it should also count reads, expecting one of MinAttachementTop when the clamp applies and none of Line for a finished input end. Those counts are the real guard here, because the coordinates alone would pass under the present lines too.

@@ -3,6 +3,10 @@
  * line (LineX), at Top plus the end's Distance. An end being dragged snaps to that line at the
  * pointer's height. In both cases y is raised to MinAttachementTop when smaller, except for the
  * outgoing end of a create message.
+ *
+ * These points are asked for over and over while messages are laid out or dragged. Each call
+ * therefore reads a lifeline value at most once, and a finished input end is placed without
+ * looking at its line. Nothing is kept between calls, because the lifeline may move.
  */
 using Avalonia;
 using MelveRel.DiagramMap.Core.Interface;
@@ -20,6 +24,18 @@
         public LifelineConnStraightInfer(Lifeline.Lifeline ele) : base(ele)
         {
             m_lifeline = ele;
+        }
+
+        /// <summary>
+        /// Returns y, or MinAttachementTop when y is smaller. The property is read only once.
+        /// </summary>
+        private double RaiseToMinAttachementTop(double y)
+        {
+            double minTop = m_lifeline.MinAttachementTop;
+            // A plain comparison, not Math.Max: a NaN minimum must leave y as it is.
+            if (y < minTop)
+                return minTop;
+            return y;
         }
 
         public override Point GetTempCrossPoint(IDiagram dgm, IEndPoint tempEp, Point point)
@@ -44,9 +60,7 @@
         {
             // X always comes from LineX, so the horizontal position of the input point is dropped.
             double x = m_lifeline.LineX;
-            double y = tempSrc.Y;
-            if (y < m_lifeline.MinAttachementTop)
-                y = m_lifeline.MinAttachementTop;
+            double y = RaiseToMinAttachementTop(tempSrc.Y);
             return new Point(x, y);
         }
 
@@ -55,25 +69,24 @@
             // Distance is an offset from the lifeline top, e.g. Top 100 and Distance 20 give y
             // 120.
             double y = m_lifeline.Top + ep.Distance;
-            if (ep.Line is Message.Message msg && msg.MessageSort == MessageSort.CreateMessage)
+            // IsInput is tested first: an input end never takes the create message path, so its
+            // line and message sort need not be looked at.
+            bool isInput = ep.IsInput;
+            if (!isInput && ep.Line is Message.Message msg && msg.MessageSort == MessageSort.CreateMessage)
             {
-                // Only the non-input end of a create message with an element at its other end
-                // takes its x from GetCrossPointX. It returns early, skipping the
-                // MinAttachementTop clamp; every other case falls through.
-                if (!ep.IsInput)
+                // With an element at its other end, this end takes its x from GetCrossPointX and
+                // returns early, skipping the MinAttachementTop clamp; every other case falls
+                // through.
+                IElement another2 = ep.GetOtherEndPoint()?.AttachElem;
+                if (another2 != null)
                 {
-                    IElement another2 = ep.GetOtherEndPoint()?.AttachElem;
-                    if (another2 != null)
-                    {
-                        double x = m_lifeline.GetCrossPointX(ep.IsInput, another2);
-                        return new Point(x, y);
-                    }
+                    double x = m_lifeline.GetCrossPointX(isInput, another2);
+                    return new Point(x, y);
                 }
             }
 
             // e.g. y 120 with MinAttachementTop 150 becomes 150.
-            if (y < m_lifeline.MinAttachementTop)
-                y = m_lifeline.MinAttachementTop;
+            y = RaiseToMinAttachementTop(y);
 
             return new Point(m_lifeline.LineX, y);
         }
